Flash class reads and writes for both device families, and the backup area read, can finish without releasing the USB lock they took. They decide whether to unlock from the status they are about to return. If a command inside the transfer itself reports EnterLockErr, that looks like a lock that was never taken, so it stays held and later USB operations may be shut out. If taking the lock throws, an unlock is attempted for a lock nobody holds. These transfers should release the lock exactly when they hold it. Returned statuses, chunking, codes and pauses must stay the same.

The transfers here use one variable for two jobs. The result variable is the status handed back to the caller, and it is also the only record of whether the USB lock was taken. When LockUSB returns false, result becomes EnterLockErr, and the finally block calls UnlockUSB only if result is something else. That works as long as nothing but the failed lock can ever put EnterLockErr into result.

The transfer body breaks that assumption. In the 367309 read, result is overwritten by the class select command sent with code 0x77, and then again by every chunk command. Those commands return the same USBStateCode type, so nothing stops EnterLockErr from coming back through them. Whether they take the lock themselves is decided in their own code, which still has to be checked, but probably at least some of them do, since the status exists for that purpose. The outer transfer should not depend on the answer.

Take a 367309 read with readLen 70. The count is 70 / 32 = 2, plus one for the remainder, so three chunks go out with codes 0x78, 0x79 and 0x7A. Suppose LockUSB succeeds, the class select and the first chunk return OK, and the chunk at 0x79 returns EnterLockErr. Today the method returns from inside the loop, the finally block sees EnterLockErr and skips UnlockUSB. The caller gets a failure, and the lock this call took is still held.

With the new lines the same read returns the same EnterLockErr and leaves the same first 32 bytes in data, but the finally block looks at whether LockUSB returned true. It did, so UnlockUSB runs. If LockUSB returns false at the start, the flag is false, EnterLockErr is returned and UnlockUSB is not called, exactly as now.

The write has the same hole one step earlier as well. With writeLen 64 there are two chunks planned, yet if the class select returns EnterLockErr neither is sent, and the method falls through to the finally block with that status and keeps the lock. Afterwards the write still sends nothing and still reports EnterLockErr, but it lets go of the lock on the way out.

There is a mirror image of the problem. LockUSB is called inside the try while result is still Undefined. If it throws, the finally block calls UnlockUSB for a lock that was never obtained, and an exception from that second call would replace the one that explains what went wrong. Starting the flag at false and setting it only from the value LockUSB returns closes this case too, because a throwing LockUSB leaves the flag untouched.

I considered translating an inner EnterLockErr into some other status so that the existing test would become safe. That changes what callers receive, and it hides a truthful answer from the command that failed. It would also need repeating after every inner call. Keeping lock ownership in its own bool is smaller, changes no returned status, and does not need revisiting when another command is added to the sequence.

Another option is to take the lock before the try and return at once on failure. It is equally correct, but it would shift the whole body by one level of indentation for no gain in behaviour. Assigning the flag as the first statement inside the try keeps the shape that is already there, with the failed lock in the if branch and the transfer in the else branch.

The 367309 read and write repeat the 367303 sequences and differ in the factories that supply the commands. Their own comments say so. Correcting the lock handling in four long bodies invites one of them to drift, so I want each sequence to exist once. The 367303 classes keep their DoCommand1 and hand the body to a protected ReadChunks or WriteChunks that receives the two commands. The 367309 classes already derive from them, so their overrides only choose the 367309 commands.

Sharing the body means the command objects are created just before the lock instead of just after it. A call that fails to lock now builds two objects it does not use, and a factory that throws does so before any lock is taken. I expect the factories only construct objects, which makes this harmless, but it is worth confirming. The other two objects each method creates, named rspCommand, writeCommand or rspCmdClassNo, play no part in the transfer, and they would tie the shared body to one family, so they go.

The shared methods are generic with a constraint to IUSB. They need LockUSB and UnlockUSB on t and have to pass t on to the read and write commands, which probably carry that same constraint. They take data as a plain array, because the transfer copies into it or out of it and never replaces the reference. The public overrides keep their ref parameter, since that is the signature they must match.

The backup area read gets the same flag but stays otherwise separate. It derives straight from USBRead, and its DoCommand1 takes a UInt16 command instead of a class number and a length, so the chunk helpers do not suit it. Its closing return sits inside the try, and the finally block runs after the value is fixed, so switching the test there cannot affect what is returned.

Nothing changes for callers in how these classes are used. The program creates the 367309 read and write classes, the 367303 write class and the backup reader with no arguments and keeps them in usbr_ and usbw_, and all of that still holds. A few comments do have to move with the code: the ones saying that the status tells the finally block to skip UnlockUSB, and the ones saying the 367309 versions do not call the base. The calibration commands probably deserve a similar look, but they are not transfers and I leave them for separate work.

A test needs a fake IUSB that counts LockUSB and UnlockUSB calls, plus commands whose status can be scripted. It should pin down that an EnterLockErr from the class select or from a middle chunk is returned unchanged with exactly one unlock, that a refused lock gives EnterLockErr with none, and that a throwing LockUSB leads to no unlock. A successful 70-byte read and write for each family should also show chunks of 32, 32 and 6 bytes under codes 0x78 to 0x7A, so the shared body is shown to send the right family's commands.

@@ -25,24 +25,30 @@
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, byte classNo, byte readLen, byte startIndex, ref byte[] data)
         {
-            // Starting at Undefined rather than EnterLockErr means that if anything throws after
-            // the lock is taken, the finally block still unlocks.
+            return ReadChunks(t, USBWrite.Create(ProtW_367303.WriteCMD),
+                USBRead.Create(ProtR_367303.ReadMultiByte), classNo, readLen, data);
+        }
+
+        /// <summary>
+        /// Runs the class select and the chunk reads under the USB lock, with the two commands of
+        /// the device family that calls it.
+        /// </summary>
+        protected USBStateCode ReadChunks<T>(T t, USBWrite cmdClassNo, USBRead readMultiByte,
+            byte classNo, byte readLen, byte[] data) where T : IUSB
+        {
             USBStateCode result = USBStateCode.Undefined;
+            // Set only from LockUSB. The commands below may return EnterLockErr as well, so result
+            // cannot tell whether this call holds the lock.
+            bool locked = false;
             try
             {
-                if (!t.LockUSB())
-                {
-                    // The lock was never taken, so this value also tells the finally block to skip
-                    // UnlockUSB.
+                locked = t.LockUSB();
+                if (!locked)
+                {
                     result = USBStateCode.EnterLockErr;
                 }
                 else
                 {
-                    // Only cmdClassNo and readMultiByte take part in the transfer below.
-                    USBWrite cmdClassNo = USBWrite.Create(ProtW_367303.WriteCMD);
-                    USBRead readMultiByte = USBRead.Create(ProtR_367303.ReadMultiByte);
-                    USBRead rspCommand = USBRead.Create(ProtR_367303.ReadCMD);
-                    USBWrite writeCommand = USBWrite.Create(ProtW_367303.WriteMultiByte);
                     int index = 0;
                     // The first chunk uses code 0x78. Each later chunk uses the next code, so
                     // chunk n is read with 0x78 + n.
@@ -99,8 +105,8 @@
             finally
             {
                 // Every outcome except a failed lock releases the USB lock, including early
-                // returns and exceptions.
-                if (result != USBStateCode.EnterLockErr)
+                // returns, exceptions and an EnterLockErr returned by one of the commands.
+                if (locked)
                 {
                     t.UnlockUSB();
                 }
@@ -114,66 +120,14 @@
     class Protrol367309_ReadFlashClass : Protrol367303_ReadFlashClass
     {
         /// <summary>
-        /// The body is the same as the 367303 read, but it does not call the base version. Only the
+        /// Runs the same ReadChunks sequence as the 367303 read. Only the
         /// ProtW_367309/ProtR_367309 factories differ, so chunk size, codes and timing are
         /// identical.
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, byte classNo, byte readLen, byte startIndex, ref byte[] data)
         {
-            USBStateCode result = USBStateCode.Undefined;
-            try
-            {
-                if (!t.LockUSB())
-                {
-                    result = USBStateCode.EnterLockErr;
-                }
-                else
-                {
-                    // The 367309 factories replace the 367303 ones. The rest of the sequence
-                    // matches the base class line for line.
-                    USBWrite cmdClassNo = USBWrite.Create(ProtW_367309.WriteCMD);
-                    USBRead readMultiByte = USBRead.Create(ProtR_367309.ReadMultiByte);
-                    USBRead rspCommand = USBRead.Create(ProtR_367309.ReadCMD);
-                    USBWrite writeCommand = USBWrite.Create(ProtW_367309.WriteMultiByte);
-                    int index = 0;
-                    byte commandCode = 0x78;
-                    int commandCount = readLen / 32;
-                    result = cmdClassNo.DoCommand1(t, 0x77, classNo);
-                    if (result == USBStateCode.OK)
-                    {
-                        if (readLen % 32 != 0)
-                        {
-                            commandCount += 1;
-                        }
-                        while (commandCount > 0)
-                        {
-                            byte subReadLen = Math.Min(readLen, (byte)32);
-                            byte[] buff = new byte[subReadLen];
-                            Array.Clear(buff, 0, buff.Length);
-                            Thread.Sleep(15);
-                            result = readMultiByte.DoCommand1(t, commandCode, ref buff);
-                            if (result != USBStateCode.OK)
-                            {
-                                return result;
-                            }
-                            Array.Copy(buff, 0, data, index, subReadLen);
-                            commandCount--;
-                            commandCode++;
-                            readLen -= subReadLen;
-                            index += subReadLen;
-                        }
-                        result = USBStateCode.OK;
-                    }
-                }
-            }
-            finally
-            {
-                if (result != USBStateCode.EnterLockErr)
-                {
-                    t.UnlockUSB();
-                }
-            }
-            return result;
+            return ReadChunks(t, USBWrite.Create(ProtW_367309.WriteCMD),
+                USBRead.Create(ProtR_367309.ReadMultiByte), classNo, readLen, data);
         }
     }
 
@@ -188,20 +142,29 @@
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, byte classNo, byte writeLen, byte startIndex, ref byte[] data)
         {
+            return WriteChunks(t, USBWrite.Create(ProtW_367303.WriteCMD),
+                USBWrite.Create(ProtW_367303.WriteMultiByte), classNo, writeLen, data);
+        }
+
+        /// <summary>
+        /// Runs the class select and the chunk writes under the USB lock, with the two commands of
+        /// the device family that calls it.
+        /// </summary>
+        protected USBStateCode WriteChunks<T>(T t, USBWrite cmdClassNo, USBWrite writeMultiByte,
+            byte classNo, byte writeLen, byte[] data) where T : IUSB
+        {
             USBStateCode result = USBStateCode.Undefined;
+            // Kept apart from result, because the commands below may return EnterLockErr as well.
+            bool locked = false;
             try
             {
-                if (!t.LockUSB())
+                locked = t.LockUSB();
+                if (!locked)
                 {
                     result = USBStateCode.EnterLockErr;
                 }
                 else
                 {
-                    // Only cmdClassNo and writeMultiByte are used for the transfer.
-                    USBWrite cmdClassNo = USBWrite.Create(ProtW_367303.WriteCMD);
-                    USBWrite writeMultiByte = USBWrite.Create(ProtW_367303.WriteMultiByte);
-                    USBRead rspCmdClassNo = USBRead.Create(ProtR_367303.ReadCMD);
-                    USBRead rspCommand = USBRead.Create(ProtR_367303.ReadMultiByte);
                     int index = 0;
                     byte commandCode = 0x78;
                     // The chunk count follows the same ceiling rule as the reads. For example,
@@ -248,7 +211,7 @@
             }
             finally
             {
-                if (result != USBStateCode.EnterLockErr)
+                if (locked)
                 {
                     t.UnlockUSB();
                 }
@@ -262,65 +225,13 @@
     class Protrol367309_WriteFlashClass : Protrol367303_WriteFlashClass
     {
         /// <summary>
-        /// This repeats the 367303 write sequence with the 367309 factories and does not call the
-        /// base version.
+        /// Runs the same WriteChunks sequence as the 367303 write. Only the 367309 factories
+        /// differ, so the pauses and codes are the same.
         /// </summary>
         public override USBStateCode DoCommand1<T>(T t, byte classNo, byte writeLen, byte startIndex, ref byte[] data)
         {
-            USBStateCode result = USBStateCode.Undefined;
-            try
-            {
-                if (!t.LockUSB())
-                {
-                    result = USBStateCode.EnterLockErr;
-                }
-                else
-                {
-                    // Only the factory set differs. The 2 ms and 15 ms pauses and the 0x77/0x78
-                    // codes are the same as in the base class.
-                    USBWrite cmdClassNo = USBWrite.Create(ProtW_367309.WriteCMD);
-                    USBWrite writeMultiByte = USBWrite.Create(ProtW_367309.WriteMultiByte);
-                    USBRead rspCmdClassNo = USBRead.Create(ProtR_367309.ReadCMD);
-                    USBRead rspCommand = USBRead.Create(ProtR_367309.ReadMultiByte);
-                    int index = 0;
-                    byte commandCode = 0x78;
-                    int commandCount = writeLen / 32;
-                    result = cmdClassNo.DoCommand1(t, 0x77, classNo);
-                    if (result == USBStateCode.OK)
-                    {
-                        if (writeLen % 32 != 0)
-                        {
-                            commandCount += 1;
-                        }
-                        while (commandCount > 0)
-                        {
-                            byte subWriteLen = Math.Min(writeLen, (byte)32);
-                            byte[] buff = new byte[subWriteLen];
-                            Array.Copy(data, index, buff, 0, subWriteLen);
-                            Thread.Sleep(2);
-                            result = writeMultiByte.DoCommand1(t, commandCode, buff);
-                            Thread.Sleep(15);
-                            if (result != USBStateCode.OK)
-                            {
-                                return result;
-                            }
-                            commandCount--;
-                            commandCode++;
-                            writeLen -= subWriteLen;
-                            index += subWriteLen;
-                        }
-                        result = USBStateCode.OK;
-                    }
-                }
-            }
-            finally
-            {
-                if (result != USBStateCode.EnterLockErr)
-                {
-                    t.UnlockUSB();
-                }
-            }
-            return result;
+            return WriteChunks(t, USBWrite.Create(ProtW_367309.WriteCMD),
+                USBWrite.Create(ProtW_367309.WriteMultiByte), classNo, writeLen, data);
         }
     }
 
@@ -337,9 +248,12 @@
         public override USBStateCode DoCommand1<T>(T t, UInt16 command, ref byte[] data)
         {
             USBStateCode result = USBStateCode.Undefined;
+            // Kept apart from result, because the commands below may return EnterLockErr as well.
+            bool locked = false;
             try
             {
-                if (!t.LockUSB())
+                locked = t.LockUSB();
+                if (!locked)
                 {
                     result = USBStateCode.EnterLockErr;
                 }
@@ -438,7 +352,7 @@
             }
             finally
             {
-                if (result != USBStateCode.EnterLockErr)
+                if (locked)
                 {
                     t.UnlockUSB();
                 }
